The table of readable names for CAS resources comes only from the text resource built into the program. Anyone with names for further types or instances, such as custom content, has to parse the lines and fill the public dictionary by hand. Let callers supply extra names at run time as text in the same line format. By default a supplied name wins over an existing one, but callers can ask to keep existing names. Blank lines and Windows line endings must be accepted. A malformed line should raise an error, and earlier lines may stay added. Built-in names must load exactly as now.

The table is filled in one place, the loop over `entries`, which runs when the type initializes. Each entry is split at spaces, the first piece is split at colons, the first and third key fields become the type and instance, and the second piece becomes the name. That logic sits inline in the loop, so nothing else can reuse it. `Dictionary` is public, so a caller can write to it, but that caller has to repeat the hex parsing and the creation of the inner dictionary for a new type. What is missing is a way to hand over more lines in the format the class already understands.

The need shows in what callers get for an unknown pair. `GetName(uint, ulong)` returns the table's name if there is one and otherwise asks the current package, which can yield null. `ModifierName` then shows the instance as sixteen hex digits. Its getter and the preset's `Name` are computed on each read, so a name merged later appears the next time they are read, with no change on their side.

I move the body of the loop into a private `AddEntry` and add a public `AddNames(string text, bool replaceExisting = true)` that feeds it. The tempting shortcut is to have the initializer call `AddNames` too, but I don't want that. `AddNames` skips blank lines and strips a trailing carriage return, while the initializer splits only at the newline and takes every entry as it stands. If the embedded text happens to use Windows line endings, its names carry that carriage return today, and stripping it would change what callers receive. So the initializer keeps its own split and calls `AddEntry(entry, true)`, which preserves the rule that a later line wins. I take a string rather than a reader because the resource is already handled as one, and it leaves file access and encoding to the caller.

Take the supplied line `0A:0:1F hat`, with no such pair in the table. At present `GetName(10, 31)` misses and goes to the package, and with no package set it returns null, so a modifier with that key displays `000000000000001F`. After `AddNames("0A:0:1F hat")` the same call returns `hat`. If `AddNames("0A:0:1F cap", false)` follows, the answer is still `hat`, whereas leaving the flag at its default makes it `cap`. With the flag false, a pair repeated inside one text keeps its first name, because by the second line the pair is already named.

Line handling needs some care. A text ending in a newline yields an empty last piece, and converting an empty key would throw, so `AddNames` skips anything that is only white space. A lone carriage return counts as white space and is skipped as well. The name still ends at the next space, as in the embedded format, so `0A:0:1F red hat` stores `red`. I keep that, because two readings of one format would be worse than the limit.

A malformed line lets the conversion or indexing exception through. Parsing everything first and merging afterwards would make the call all or nothing, but it needs a second pass and a temporary list for little gain, so the summary says plainly that earlier lines stay added. `AddEntry` reads the name before touching the table, so a line without a name leaves no empty inner dictionary behind. Nothing here locks, so names are best added before other threads start looking them up.

The header comment says the table is built once, which stops being the whole truth, and the summary on `Dictionary` says the later line always wins, so both need rewording. A test should pin down a new type, a new instance under an existing type, both values of the flag, a text with Windows line endings and a blank last line, and a bad line that throws while the line before it remains. It should also check that a built-in name reads the same before and after an unrelated addition. Since the table is static, each test should use keys of its own.

@@ -1,7 +1,8 @@
 /*
  * Maps a resource type and instance to a readable name, falling back to the provider's current
- * package when no entry exists. The table is built once, at type initialization, from an embedded
- * text resource. Each line holds a colon-separated hex key, a space, then the name.
+ * package when no entry exists. The table is built at type initialization from an embedded text
+ * resource, and AddNames can extend it later. Each line holds a colon-separated hex key, a space,
+ * then the name.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Package;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The outer key is the type and the inner key the instance; a repeated pair keeps the
-        /// later line's name.
+        /// later line's name, unless <see cref="AddNames"/> is told to keep existing ones.
         /// </summary>
         public static Dictionary<uint, Dictionary<ulong, string>> Dictionary = new();
         public static IPackageProvider? PackageProvider;
@@ -25,17 +26,7 @@
                 var entries = resource.Split('\n');
                 foreach (var entry in entries)
                 {
-                    var part = entry.Split(' ');
-                    // Only the first and third key fields are read.
-                    var key = part[0].Split(':');
-                    var type = Convert.ToUInt32(key[0], 16);
-                    var instance = Convert.ToUInt64(key[2], 16);
-                    if (!Dictionary.TryGetValue(type, out var typeinst))
-                    {
-                        typeinst = new();
-                        Dictionary[type] = typeinst;
-                    }
-                    typeinst[instance] = part[1];
+                    AddEntry(entry, true);
                 }
             }
         }
@@ -61,5 +52,36 @@
                 return name;
             return PackageProvider?.CurrentPackage?.GetName(instance);
         }
+
+        /// <summary>
+        /// Adds names from text in the embedded resource's line format; blank lines are skipped.
+        /// With <paramref name="replaceExisting"/> false, a pair already named keeps its name.
+        /// A malformed line throws, and the lines before it stay added.
+        /// </summary>
+        public static void AddNames(string text, bool replaceExisting = true)
+        {
+            foreach (var line in text.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    AddEntry(line.TrimEnd('\r'), replaceExisting);
+            }
+        }
+
+        private static void AddEntry(string entry, bool replaceExisting)
+        {
+            var part = entry.Split(' ');
+            // Only the first and third key fields are read.
+            var key = part[0].Split(':');
+            var type = Convert.ToUInt32(key[0], 16);
+            var instance = Convert.ToUInt64(key[2], 16);
+            var name = part[1];
+            if (!Dictionary.TryGetValue(type, out var typeinst))
+            {
+                typeinst = new();
+                Dictionary[type] = typeinst;
+            }
+            if (replaceExisting || !typeinst.ContainsKey(instance))
+                typeinst[instance] = name;
+        }
     }
 }
